Layered cover only answers two questions today: whether it is completely destroyed, and how much damage passes through a hit. The combat code and the AI cannot see how many layers are left, which layer faces the shooter, whether a hit or the passing of time just broke a layer, or how much punishment the cover has soaked. That rules out break effects and sounds, and it rules out AI that prefers sturdier cover. The cover should report its own destruction progress. The current results of hits, drawing and the destroyed check must not change.

The class keeps an array of Cobertura states, and the first state that is not yet destroyed is the outer layer. Four members walk that array, each with its own copy of the same loop. totalmenteDestruido looks for any state that is not destroyed. dibujar draws the first such state and returns. recibirImpacto passes damage through the surviving states in order until it runs out, clamps a negative remainder to zero and returns what is left. update advances the timers of the surviving states only.

All the knowledge about the layers stays inside those loops. A caller receives a bool or a leftover int. Nothing tells it that a layer just gave way, how many layers remain, or how much damage the cover has eaten. The battle code hands the whole Atrezzo array to the AI as coberturas and to the dome update, so those are the places that would want this information. They can only get it by duplicating the logic, and they can't, because estados is private.

I want a small set of read-only queries on the cover and one way to collect break events. capasTotales is the number of states the type row produced. capasRestantes counts the states not yet destroyed. capaExpuesta is the index of the first surviving state, or -1 when none survive. integridadRelativa is the share of layers still standing. DañoAbsorbido is the total damage the cover has swallowed. consumirCapasRotas returns how many layers have gone from intact to destroyed since the last call, then resets the count to zero.

I choose a consuming counter over a per-hit value, such as "layers broken by the last impact". The comment on update says the timers decide integrity, recovery and destruction, so a layer may turn destroyed during update and not only inside dañoAfecta. A value that only records the last impact would miss those cases. It would also be overwritten if two shots land in one frame before anyone reads it. With a pending counter the battle loop can ask once per frame and play one break effect per layer, whatever caused the break. I also choose it over an out parameter on recibirImpacto. That would add a second entry point for the same operation and would still not cover breaks that happen in update.

Detecting a break is simple in both loops, because both already look only at states where Destruido is false. In recibirImpacto, after dañoAfecta returns, I check Destruido again on the same state and count it if it flipped. In update I do the same after estados[a].update(time). This probably relies on dañoAfecta and update setting Destruido themselves, which the existing names and comments suggest. A state that was already destroyed is skipped by both loops, so it can never be counted twice.

With these queries in place, the old loops can lean on them. totalmenteDestruido becomes "capasRestantes is zero". That is the same answer: both are true exactly when every state is destroyed, including the odd case of a type row with only a name and no states. dibujar takes capaExpuesta and draws that state if the index is not negative. The state drawn and the anchor at the bottom-left of the collision box stay the same, and nothing is drawn when all layers are gone, as before. recibirImpacto keeps its loop, its early break when less than one point of damage remains, and its clamp, so its return value does not change.

Absorbed damage is damage minus the returned remainder, but only when that difference is positive. For a zero or negative hit the loop breaks at once and the clamped remainder is 0. Subtracting blindly would then add a negative amount for something like -5, so I only add when damage is greater than the final daño. The clamp runs before the subtraction, so an overshoot below zero from dañoAfecta never inflates the total beyond the damage actually dealt.

Take a cover with two states and a hit of 30. Suppose the first state's dañoAfecta returns 0 and marks itself destroyed. Today recibirImpacto returns 0, and the caller cannot tell that the outer layer is gone until the next draw shows the second sprite. Under the new code it still returns 0. DañoAbsorbido goes up by 30, the first call to consumirCapasRotas returns 1 and the next returns 0, capaExpuesta moves from 0 to 1, capasRestantes drops from 2 to 1, and integridadRelativa from 1 to 0.5.

Now take a hit of 0 on the same fresh cover. The loop enters the first surviving state, sees daño below 1 and breaks. The method returns 0 under both versions. Nothing is counted as broken and no damage is recorded as absorbed.

integridadRelativa needs care when the type row has no states, since capasTotales is then zero. I return 0 in that case instead of dividing. That matches totalmenteDestruido, which reports such a cover as destroyed. The existing comment in the constructor already warns that an unknown type leaves estados null and makes update, dibujar and recibirImpacto throw. The new queries index estados the same way and would throw too, so I extend that comment to say so and don't leave it silently incomplete. Handling unknown types differently is a separate matter, and I leave it alone.

Callers see no difference unless they use the new members. The constructor signature used by the horde battle is unchanged. colision, Nombre, update, dibujar and recibirImpacto keep their signatures and results. The two new fields start at zero through default initialisation, so the constructor needs no extra work. The class summary gets a sentence describing the progress reporting, so the new role is documented where the layer model is explained.

A test should build a cover from a type with several states and drive recibirImpacto with hits that break exactly one layer, then two at once. It should check that consumirCapasRotas returns 1, then 2, then 0 on a repeated call, and that capaExpuesta and capasRestantes follow. It should also confirm that zero and negative hits leave DañoAbsorbido untouched and return 0. Finally, it should check that totalmenteDestruido and the layer dibujar picks agree with capaExpuesta at every step, including the fully destroyed state where capaExpuesta is -1.

@@ -12,13 +12,22 @@
     #region Objetos Atrezzo
     /// <summary>
     /// Scenery that absorbs damage through layered states, where the first state not yet destroyed
-    /// is the outer layer.
+    /// is the outer layer. It also reports its destruction progress: how many layers remain, which one
+    /// is exposed, how much damage it has absorbed and how many layers broke since they were last collected.
     /// </summary>
     public class Atrezzo
     {
         private string nombre;
         public string Nombre { get { return nombre; } }
         private Cobertura[] estados;
+        /// <summary>
+        /// Capas que han pasado a destruidas desde la ultima llamada a consumirCapasRotas
+        /// </summary>
+        private int capasRotasPendientes;
+        /// <summary>
+        /// Daño total que las capas han absorbido desde que se creo el atrezzo
+        /// </summary>
+        private int dañoAbsorbido;
         private Rectangle Colision;
         public Rectangle colision { get { return Colision; } }
         /// <summary>
@@ -27,13 +36,54 @@
         public bool totalmenteDestruido {
             get
             {
+                return capasRestantes == 0;
+            } }
+        /// <summary>
+        /// Numero de estados (capas) con los que se creo el atrezzo
+        /// </summary>
+        public int capasTotales { get { return estados.Length; } }
+        /// <summary>
+        /// Numero de estados que aun no estan destruidos
+        /// </summary>
+        public int capasRestantes
+        {
+            get
+            {
+                int restantes = 0;
                 for (int a = 0; a < estados.Length; a++)
-                {
                     if (!estados[a].Destruido)
-                        return false;
-                }
-                return true;
-            } }
+                        restantes++;
+                return restantes;
+            }
+        }
+        /// <summary>
+        /// Indice del primer estado no destruido (la capa exterior), o -1 si no queda ninguno
+        /// </summary>
+        public int capaExpuesta
+        {
+            get
+            {
+                for (int a = 0; a < estados.Length; a++)
+                    if (!estados[a].Destruido)
+                        return a;
+                return -1;
+            }
+        }
+        /// <summary>
+        /// Proporcion de capas que siguen en pie, entre 0 y 1
+        /// </summary>
+        public float integridadRelativa
+        {
+            get
+            {
+                if (capasTotales == 0) return 0f;
+                return (float)capasRestantes / capasTotales;
+            }
+        }
+        /// <summary>
+        /// Daño total absorbido por las capas desde que se creo el atrezzo
+        /// </summary>
+        public int DañoAbsorbido { get { return dañoAbsorbido; } }
 
         /// <summary>
         /// Crea un nuevo Atrezzo a partir de un dato inptrodicido por la cadena de texto "datos"
@@ -55,8 +105,8 @@
                 estados = new Cobertura[stc[a].Length - 1];
                 for (int b = 1; b < stc[a].Length; b++)
                     estados[b - 1] = new Cobertura(ls[2], stc[a][b].Split('#'),temp);
-                // When no type matches, estados stays null and update, dibujar and recibirImpacto
-                // all throw.
+                // When no type matches, estados stays null and update, dibujar, recibirImpacto
+                // and the layer queries all throw.
                 return;
             }
         }
@@ -70,6 +120,8 @@
             for (int a = 0; a < estados.Length; a++)
                 if(!estados[a].Destruido){
                 estados[a].update(time);
+                if (estados[a].Destruido)
+                    capasRotasPendientes++;
             }
         }
         /// <summary>
@@ -80,13 +132,12 @@
         /// <param name="camy">Posicion de camara en Y</param>
         public void dibujar(SpriteBatch pantalla,int camx,int camy)
         {
-        for (int a = 0; a < estados.Length; a++)
-            if (!estados[a].Destruido)
-            {
-                // The sprite is anchored at the bottom-left of the collision box.
-                estados[a].dibujar(pantalla, new Vector2 (Colision.X,Colision.Bottom), camx, camy);
-                return;
-            }
+        int a = capaExpuesta;
+        if (a >= 0)
+        {
+            // The sprite is anchored at the bottom-left of the collision box.
+            estados[a].dibujar(pantalla, new Vector2 (Colision.X,Colision.Bottom), camx, camy);
+        }
         }
 
         /// <summary>
@@ -101,9 +152,25 @@
                 {
                     if (daño < 1) break;
                     daño = estados[a].dañoAfecta(daño);
+                    if (estados[a].Destruido)
+                        capasRotasPendientes++;
                 }
             if (daño < 0) daño = 0;
+            if (damage > daño)
+                dañoAbsorbido += damage - daño;
             return daño;
+        }
+
+        /// <summary>
+        /// Devuelve cuantas capas se han roto (por impactos o por el paso del tiempo) desde la ultima llamada
+        /// y pone la cuenta a cero
+        /// </summary>
+        /// <returns>Las capas rotas pendientes de notificar</returns>
+        public int consumirCapasRotas()
+        {
+            int rotas = capasRotasPendientes;
+            capasRotasPendientes = 0;
+            return rotas;
         }
     }
     #endregion
